When the protection list is refreshed in place, the ampere rows worked out from another setting can show stale figures. If short-time, instantaneous, ground or neutral protection is switched off or on at the trip unit while its setting stays the same, the row keeps the old current, or keeps reading OFF. A changed rating likewise leaves the instantaneous and ground currents as they were. After any refresh, these rows should match the connected device's present state. Which row gets selected after a refresh must not change. People read these currents as the real trip thresholds.

The refresh part of InitDefaultValues walks over the existing rows and compares each one with the value on ConnectedDevice. Four of the rows are not read from the product directly: Ssd, Si, Sg and S185 are worked out from Isd, Ii, Ig and In_proc, multiplied by either ir, rating or ir / 100. Each of them also reads "OFF" when the matching protection flag on the product is "OFF". So every derived row has at least three inputs: the flag, the setting and the multiplier.

The cause of the problem is where the recalculation sits. It is nested inside the test that decides whether the base setting changed. For Ssd the test is that Isd differs or isLrNotEqual is set; for Si it is only that Ii differs; for Sg only that Ig differs; for S185 that In_proc differs or isLrNotEqual is set. None of these tests looks at ShortProtectionActive, InstantaneousProtectionActive, GroundProtectionActive or NeutralProtectionActive, although the assignment inside depends on them. The comment above the Ii step even states that a changed rating alone leaves Si as it was.

Take Isd at "10" with ir at 250 and short-time protection active. Ssd reads "2500". Now the protection is switched off while Isd and Ir_A stay put. On the next refresh the present condition is false, the inner assignment never runs, and the row still says "2500" for a protection that no longer acts. The opposite direction is just as wrong: a row filled while the flag was "OFF" keeps saying "OFF" after the protection is enabled, until somebody happens to alter Isd or Ir_A. With the new lines the first case gives "OFF" and the second gives "2500" on the very next refresh.

The rating case behaves the same way. With Ii at "10" and rating going from 250 to 400, the present lines leave Si at "2500" because Ii did not differ. The new lines give "4000". For Sg, an Ig of "0.4" goes from "100" to "160" instead of staying at "100". A rating probably changes far less often than a protection flag, but it is the same gap and the same cure covers it.

One option is to widen each condition so that it also detects a change of flag or multiplier. That needs the previous flag and the previous rating, and this method has only the rows and the freshly read product to compare. I would have to store more state, or infer the old flag from whether the derived row currently reads "OFF". Both are fragile, and the next input someone adds to a derived row would be forgotten in the same way.

The simpler course is to stop asking whether a derived row needs recalculating and do it on each refresh. The work is four short lookups and four multiplications, which is nothing beside the lookups the method already makes. When no input has moved, the same formula gives the same text, so the row ends up holding what it held before. The base rows are already assigned unconditionally on every pass, so writing ActualValue again without a difference is established behaviour here.

The tests around the base settings then have one job left, which is choosing the row to highlight. That has to come out exactly as it does today. An Isd change takes changedSetting and sets isLsdNotEqual only when Ir_A did not change, so I fold the two nested tests into one: the value differs and isLrNotEqual is false. The same folding works for the In row. If Ir_A changed, neither row takes the highlight, just as now. For Ii the inner check on isLsdNotEqual stays as it is, and an Ig change still takes the highlight unconditionally.

I considered letting a switched flag or a changed rating select the derived row, since something visible does move. I decide against it. Today such a change does not touch the selection, and the task asks for correct figures only. The derived rows therefore never write to changedSetting, and a refresh in which only a flag flips leaves the current selection alone.

The four recalculations have the same shape, so I put them into one small private method, RefreshDerivedSetting, and call it four times after the last base row has been copied. It receives whether the protection is off, the base setting, its value and the multiplier. It finds the row by its Setting and does nothing when there is none, which matters because ground rows exist only on some products and neutral rows only on four-pole ones. Matching on Setting alone drops the extra SettingType filter; each of these settings probably occurs once in the list, so the result is the same row.

The values still go through GetCalculatedValue with the same arguments as before, so rounding and non-numeric text follow the existing rules. For the neutral row that includes the upper limit at RatingPlugIN, mentioned in the present comment. Recalculating each time means S185 also picks up a different plug-in rating, which is the right outcome for a row meant to mirror the product. An "OFF" flag still wins over any number, even when the base value is null.

A few comments describe the old rule and would become false: the method summary says only rows whose inputs changed are recomputed, the note on isLrNotEqual says it forces Ssd and S185 to be recalculated, and the Ii and neutral remarks tie recalculation to particular changes. They need to describe the new behaviour. Nothing public changes in name or signature, so the parent view model, which calls Initialize, Awake and OnExit on this one, is unaffected.

A test should load the rows, change one input on the product and call ReloadData. Flipping each of the four flags in both directions with the settings unchanged should move the derived row between its number and "OFF" while SelectedDevice stays put. Changing only the rating should move Si and Sg. Two more cases should pin the highlight: an Ir_A change together with an Isd change still selects Ir_A and recalculates Ssd, and an Isd change together with an Ii change still leaves the selection on Isd.

@@ -261,9 +261,9 @@
 
         /// <summary>
         /// Has two modes. With rows present, it copies the product's current values into the
-        /// existing rows, recomputes the derived "A" rows whose inputs changed and selects the
-        /// changed row. With no rows, it builds a new list. In both modes it refreshes
-        /// ConnectedDevice, IsLsig3PoleProduct and InToDisplay first.
+        /// existing rows, recomputes all derived "A" rows and selects the changed row. With no
+        /// rows, it builds a new list. In both modes it refreshes ConnectedDevice,
+        /// IsLsig3PoleProduct and InToDisplay first.
         /// </summary>
         private List<DeviceSetting> InitDefaultValues()
         {
@@ -283,9 +283,8 @@
             if (DeviceSettingsList is not null && DeviceSettingsList.Count > 0)
             {
                 var lrSetting = DeviceSettingsList.FirstOrDefault(x => { return x.SettingType == DeviceSettingTypeEnum.Long && x.Setting == DeviceSettingEnum.Ir_A; });
-                // isLrNotEqual marks an Ir_A change, which forces Ssd and S185 to be recomputed
-                // because both are scaled by ir. isLsdNotEqual marks an Isd change that took the
-                // highlight.
+                // isLrNotEqual marks an Ir_A change, which keeps the Isd and In rows from taking
+                // the highlight. isLsdNotEqual marks an Isd change that took the highlight.
                 var isLrNotEqual = false;
                 var isLsdNotEqual = false;
                 if (lrSetting is not null)
@@ -337,26 +336,11 @@
 
                 if (lsdSetting is not null)
                 {
-                    // Ssd depends on both Isd and ir, so it is recomputed when either changed. For
-                    // example, with Ir_A going from "200" to "250" and Isd at "10", Ssd becomes 10
-                    // × 250 = "2500", while Ir_A keeps the highlight.
-                    if (lsdSetting.ActualValue != ConnectedDevice.Isd || isLrNotEqual)
-                    {
-                        // Ssd is recomputed when Isd or Ir_A changed. Only an Isd change without
-                        // an Ir_A change takes the highlight.
-                        if (!isLrNotEqual)
-                        {
-                            changedSetting = lsdSetting;
-                            isLsdNotEqual = true;
-                        }
-
-                        var tsdSetting1 = DeviceSettingsList.FirstOrDefault(x => { return x.SettingType == DeviceSettingTypeEnum.Short && x.Setting == DeviceSettingEnum.Ssd; });
-                        if(tsdSetting1 is not null)
-                        {
-                            // When short-time protection is reported as "OFF", the derived row
-                            // shows "OFF" instead of a computed current.
-                            tsdSetting1.ActualValue = ConnectedDevice.ShortProtectionActive == "OFF" ? "OFF" : GetCalculatedValue(DeviceSettingEnum.Isd, ConnectedDevice.Isd, ir);
-                        }
+                    // Only an Isd change without an Ir_A change takes the highlight.
+                    if (lsdSetting.ActualValue != ConnectedDevice.Isd && !isLrNotEqual)
+                    {
+                        changedSetting = lsdSetting;
+                        isLsdNotEqual = true;
                     }
                     lsdSetting.ActualValue = ConnectedDevice.Isd;
                 }
@@ -376,8 +360,6 @@
 
                 }
 
-                // Si is recomputed only when Ii changed; a changed rating alone leaves Si as it
-                // was.
                 var liSetting = DeviceSettingsList.FirstOrDefault(x => { return x.SettingType == DeviceSettingTypeEnum.Instantaneous && x.Setting == DeviceSettingEnum.Ii; });
 
                 if (liSetting is not null)
@@ -390,11 +372,6 @@
                         {
                             changedSetting = liSetting;
                         }
-                        var siSetting1 = DeviceSettingsList.FirstOrDefault(x => { return x.SettingType == DeviceSettingTypeEnum.Instantaneous && x.Setting == DeviceSettingEnum.Si; });
-                        if (siSetting1 is not null)
-                        {
-                            siSetting1.ActualValue = ConnectedDevice.InstantaneousProtectionActive == "OFF" ? "OFF" : GetCalculatedValue(DeviceSettingEnum.Ii, ConnectedDevice.Ii, rating);
-                        }
                     }
                     liSetting.ActualValue = ConnectedDevice.Ii;
                 }
@@ -408,13 +385,6 @@
                     if (lgtSetting.ActualValue != ConnectedDevice.Ig)
                     {
                         changedSetting = lgtSetting;
-                        var sgSetting1 = DeviceSettingsList.FirstOrDefault(x => { return x.SettingType == DeviceSettingTypeEnum.Ground && x.Setting == DeviceSettingEnum.Sg; });
-                        if (sgSetting1 is not null)
-                        {
-                            // Sg is Ig × rating, or "OFF" when ground protection is reported off;
-                            // for example Ig "0.4" with rating 250 gives "100".
-                            sgSetting1.ActualValue = ConnectedDevice.GroundProtectionActive == "OFF" ? "OFF" : GetCalculatedValue(DeviceSettingEnum.Ig, ConnectedDevice.Ig, rating);
-                        }
                     }
                     lgtSetting.ActualValue = ConnectedDevice.Ig;
                 }
@@ -431,29 +401,25 @@
                     lgtSetting.SelectedI2TValue = ConnectedDevice.I2tGround ? i2tOn : i2tOff;
                 }
 
-                // Neutral rows exist only for four-pole products. S185 is also recomputed after an
-                // Ir_A change, because it is scaled by ir / 100.
+                // Neutral rows exist only for four-pole products.
                 var inSetting = DeviceSettingsList.FirstOrDefault(x => { return x.SettingType == DeviceSettingTypeEnum.Neutral && x.Setting == DeviceSettingEnum.In; });
 
                 if (inSetting is not null)
                 {
-                    if (inSetting.ActualValue != ConnectedDevice.In_proc || isLrNotEqual)
-                    {
-                        if (!isLrNotEqual)
-                        {
-                            changedSetting = inSetting;
-                        }
-                        var s185Setting1 = DeviceSettingsList.FirstOrDefault(x => { return x.SettingType == DeviceSettingTypeEnum.Neutral && x.Setting == DeviceSettingEnum.S185; });
-                        if (s185Setting1 is not null)
-                        {
-                            // In_proc is a percentage, so ir / 100 turns it into amperes: In_proc
-                            // "100" with ir 250 gives 250, capped by GetCalculatedValue at
-                            // RatingPlugIN.
-                            s185Setting1.ActualValue = ConnectedDevice.NeutralProtectionActive == "OFF" ? "OFF" : GetCalculatedValue(DeviceSettingEnum.In, ConnectedDevice.In_proc, ir / 100);
-                        }
+                    if (inSetting.ActualValue != ConnectedDevice.In_proc && !isLrNotEqual)
+                    {
+                        changedSetting = inSetting;
                     }
                     inSetting.ActualValue = ConnectedDevice.In_proc;
                 }
+
+                // The derived "A" rows depend on the protection state and the multiplier as well
+                // as on their base setting, so they are recomputed on every refresh. They never
+                // set changedSetting. In_proc is a percentage, hence ir / 100 for S185.
+                RefreshDerivedSetting(DeviceSettingEnum.Ssd, ConnectedDevice.ShortProtectionActive == "OFF", DeviceSettingEnum.Isd, ConnectedDevice.Isd, ir);
+                RefreshDerivedSetting(DeviceSettingEnum.Si, ConnectedDevice.InstantaneousProtectionActive == "OFF", DeviceSettingEnum.Ii, ConnectedDevice.Ii, rating);
+                RefreshDerivedSetting(DeviceSettingEnum.Sg, ConnectedDevice.GroundProtectionActive == "OFF", DeviceSettingEnum.Ig, ConnectedDevice.Ig, rating);
+                RefreshDerivedSetting(DeviceSettingEnum.S185, ConnectedDevice.NeutralProtectionActive == "OFF", DeviceSettingEnum.In, ConnectedDevice.In_proc, ir / 100);
 
                 // A change to Ir_A, Ir1 or Ir2 always selects the Ir_A row; any other change
                 // selects the changed row itself. With no change, the current selection is left as
@@ -625,6 +591,20 @@
             // been updated.
             UpdateOcrImageOnSettingsChanged();
             return denewSettingsList;
+        }
+
+        /// <summary>
+        /// Writes the current value into a derived "A" row: "OFF" when its protection is reported
+        /// off, otherwise base setting × multiplier; for example Isd "10" with ir 250 gives
+        /// "2500". Does nothing when the list holds no such row.
+        /// </summary>
+        private void RefreshDerivedSetting(DeviceSettingEnum derivedSetting, bool isProtectionOff, DeviceSettingEnum baseSetting, string baseValue, decimal? multiplier)
+        {
+            var derivedRow = DeviceSettingsList.FirstOrDefault(x => x.Setting == derivedSetting);
+            if (derivedRow is not null)
+            {
+                derivedRow.ActualValue = isProtectionOff ? "OFF" : GetCalculatedValue(baseSetting, baseValue, multiplier);
+            }
         }
 
         /// <summary>
